The pending-collection tile goes over the whole receivables result more than once to get its remittance and promissory-note amounts, searching for columns by name on every row. Make that total cheaper for large results, with the displayed figure staying exactly the same.

The total is built from two separate LINQ sums over loDatos, one for remesa_pen and one for pagare_pen. Each enumerates every row and applies the same test on cliente, and each field read passes a column name that the table must resolve again. With 200 rows that all have a cliente, that makes 400 reads of cliente plus 200 of each amount, so 800 name lookups across two passes. This work grows with the number of rows and runs each time the result is computed.

I want one pass that tests cliente once per row and adds both amounts together. Resolving the three DataColumn objects before the loop reduces those 800 name lookups to three. Sharing a filtered list between the two sums would avoid the repeated test, but it would allocate a list and keep the name lookups in the sums. DataTable.Compute would need a filter expression and careful handling of its untyped result. A plain loop in a small private method, SumarRemesaPagare, is simpler, and since the two amounts are only ever added to the same total, one combined decimal is enough.

The figure must not move. Take a cliente row with remesa_pen 200 and pagare_pen 100, another with 50 and 0, and a last row with an empty cliente and pendientes 1000. Today the sums give 250 and 100, and the total is 1350. In the new loop the rows contribute 300 and 50, the last row is skipped, and 1000 plus 350 is again 1350. The pendientes value still comes from the last row whether or not that row has a cliente.

I keep Field&lt;decimal&gt; for the amounts, so a database null in a row with a cliente still fails instead of silently counting as zero, and amounts in rows without a cliente are still never read. A test should pin down the mixed case above, a null cliente as well as an empty one, and a table where no row has a cliente, which must give just the last pendientes. The AutoCartera query probably costs more than this arithmetic, so I expect the gain to show mainly on large results.

@@ -216,9 +216,8 @@
                 // non-empty cliente. They are then added to the pendientes value of the last row.
                 // For example, a last-row pendientes of 1000 with remesa_pen 200 and 50 and
                 // pagare_pen 100 gives 1350.
-                decimal lnRemesa = loDatos.AsEnumerable().Where(row => !string.IsNullOrEmpty(row.Field<string>("cliente"))).Sum(row => row.Field<decimal>("remesa_pen"));
-                decimal lnPagare = loDatos.AsEnumerable().Where(row => !string.IsNullOrEmpty(row.Field<string>("cliente"))).Sum(row => row.Field<decimal>("pagare_pen"));
-                _TotalResultado = Convert.ToDecimal(loDatos.Rows[loDatos.Rows.Count - 1]["pendientes"]) + lnRemesa + lnPagare;
+                decimal lnRemesaPagare = SumarRemesaPagare(loDatos);
+                _TotalResultado = Convert.ToDecimal(loDatos.Rows[loDatos.Rows.Count - 1]["pendientes"]) + lnRemesaPagare;
             }
             // With no rows, the total stays 0 and is still formatted with the mask and euro sign.
             string lcResultado = _TotalResultado.ToString(oMascara._Mascara_Net) + " €";
@@ -283,6 +282,24 @@
             toAutoCartera.EnWidget = true;
         }
 
+        /// <summary>
+        /// Adds remesa_pen and pagare_pen over the rows with a non-empty cliente, in a single pass.
+        /// The columns are resolved once, so no row needs a lookup by name.
+        /// </summary>
+        private static decimal SumarRemesaPagare(DataTable toDatos)
+        {
+            DataColumn loCliente = toDatos.Columns["cliente"];
+            DataColumn loRemesa = toDatos.Columns["remesa_pen"];
+            DataColumn loPagare = toDatos.Columns["pagare_pen"];
+            decimal lnTotal = 0;
+            foreach (DataRow loRow in toDatos.Rows)
+            {
+                if (!string.IsNullOrEmpty(loRow.Field<string>(loCliente)))
+                    lnTotal += loRow.Field<decimal>(loRemesa) + loRow.Field<decimal>(loPagare);
+            }
+            return lnTotal;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
